The agent can only flip a user's enabled state. Whatever state the account is in, the toggle reverses it. So a portal that wants a user disabled has to know the current state first. If the request is repeated or retried, the account ends up the opposite of what was asked. The portal also has no way to ask whether an account is enabled.

I want ways to enable or disable a user outright, and to query whether an account is enabled. Repeating an enable or a disable must be harmless. Every other userAccountControl flag must stay as it is, and the existing toggle must keep working unchanged.

Today the only state operation is ToggleADUserState. It opens the entry for input.ObjectDn and reads userAccountControl through Convert.ToInt32. It XORs the value with 0x2, writes the result back as a string and commits. The doc comment states the behaviour openly: a disabled user is enabled and the other way round. The method is correct as a toggle. The trouble is that a toggle is the wrong primitive for a caller who knows which state it wants.

The portal reaches the agent through ClientChannel, which calls rep.ToggleADUserState(input). If that message is delivered twice, the account flips twice and lands back where it started. The same happens when the portal resends after a timeout, or when two administrators press "disable" at about the same time. None of these cases reports an error, because each toggle succeeds.

There is also no read side. To show an "enabled" badge, or to decide whether a toggle would enable or disable, the portal has to look at userAccountControl itself. GetAllUserDetails does return every attribute, but only as text that the caller must parse. A direct question answered by the agent is simpler, and it keeps the bit arithmetic in one place.

The flag arithmetic should not be repeated, so I start by naming the bit. A private const AccountDisableFlag = 0x2 at the top of the class replaces the literal. The toggle and the new methods all use it.

Next I split the read and the write into two small private static helpers that take the DirectoryEntry. ReadUserAccountControl is the same Convert.ToInt32 of user.Properties["userAccountControl"].Value that the toggle uses now. WriteUserAccountControl stores the integer with ToString() and calls CommitChanges. That matches the toggle's current write exactly, down to storing the value as a string. ToggleADUserState becomes a read, an XOR with AccountDisableFlag and a write. Its observable behaviour does not change, and ClientChannel keeps calling it as before.

The new public methods are EnableADUser and DisableADUser. They take the same AdObjectsInputDto as the toggle, so the portal can send the same payload. Both delegate to a private SetAccountDisabled(input, disable). That method reads the current value and computes the wanted value. Disabling ORs in AccountDisableFlag; enabling ANDs with its complement. It writes only when the wanted value differs from the current one. Skipping the write when nothing changes is what makes a repeated call harmless. It also avoids a CommitChanges that would change nothing but still bump the object's change tracking on the domain controller. Either way the method returns IsSuccess = true, as the toggle does. Directory errors are still not caught here; as the class comment says, they reach ClientChannel.

For the query I add IsADUserEnabled, which returns a StatusDto whose IsSuccess holds the answer. I picked this shape because CheckUserExistance already uses it, putting the yes/no answer into IsSuccess. That way the portal reads both answers the same way. When the account is disabled I also fill ErrorDetails with a short text, so a log line on the portal side says why the answer is negative. Since directory failures throw rather than return false, a false IsSuccess here really does mean "disabled" and not "could not ask".

I also considered other approaches the code suggests. One is a single SetADUserState(input, bool) public method. But two clearly named methods read better at the hub call site, and they leave no bool whose meaning the reader has to remember. Another is to make ToggleADUserState idempotent by looking for a wanted state in the DTO. That would change an existing contract and would need a field AdObjectsInputDto probably does not have. Keeping the toggle intact and adding beside it is the compatible path.

Here are some examples with real values. A normal enabled account has userAccountControl 512 (0x200). Toggle gives 514, and a second toggle gives 512 again. DisableADUser on 512 writes 514; calling it again reads 514, computes 514 and writes nothing. Take an account with DONT_EXPIRE_PASSWORD set that is disabled: 66050, which is 0x10202. EnableADUser computes 66050 & ~2 = 66048 and writes it, so the 0x10000 and 0x200 bits survive. Under the current lines, the only way to reach 66048 is to toggle and hope the account really was disabled.

There is one edge case: an entry whose userAccountControl is missing or unreadable. Convert.ToInt32(null) yields 0, exactly as the toggle sees it now. EnableADUser on such an entry computes 0 and writes nothing. DisableADUser writes "2", the same value a toggle would write today. IsADUserEnabled reports it as enabled. For real user objects the attribute is probably always present, so this matters little. The important thing is that the new methods treat the value no differently than the existing code does. The read-modify-write is not atomic against a concurrent writer, but the toggle has the same property, and a set operation is at least convergent where a toggle is not.

Other places need thought too. The new methods live on ADManager only; I am not touching IADRepository. The interface is defined elsewhere and other implementations may exist. ClientChannel will probably need new handlers to route portal requests to EnableADUser, DisableADUser and IsADUserEnabled, which is a follow-up there. The toggle's doc comment still describes its behaviour correctly; I extend it with a pointer to the outright setters. A test against a directory should cover several cases. Creating a user and calling DisableADUser twice must leave it disabled, and IsADUserEnabled must then report false. EnableADUser must bring it back while keeping other flags such as 0x10000. A toggle after an explicit disable must still enable.

@@ -17,6 +17,11 @@
 /// </summary>
 public partial class ADManager : AgentADManager, IADRepository
 {
+    /// <summary>
+    /// ACCOUNTDISABLE in userAccountControl.
+    /// </summary>
+    private const int AccountDisableFlag = 0x2;
+
     public ADManager()
     {
     }
@@ -166,14 +171,56 @@
 
     /// <summary>
     /// Flips ACCOUNTDISABLE (0x2) in userAccountControl: a disabled user is enabled and the other
-    /// way round.
+    /// way round. EnableADUser and DisableADUser set the state outright instead.
     /// </summary>
     public StatusDto ToggleADUserState(AdObjectsInputDto input)
     {
         using var user = BuildDirectoryEntry(input.ObjectDn);
-        var userAccountControl = Convert.ToInt32(user.Properties["userAccountControl"].Value);
-        user.Properties["userAccountControl"].Value = (userAccountControl ^ 0x2).ToString();
-        user.CommitChanges();
+        var userAccountControl = ReadUserAccountControl(user);
+        WriteUserAccountControl(user, userAccountControl ^ AccountDisableFlag);
+        return new StatusDto { IsSuccess = true };
+    }
+
+    /// <summary>
+    /// Clears ACCOUNTDISABLE; an account that is already enabled is left untouched.
+    /// </summary>
+    public StatusDto EnableADUser(AdObjectsInputDto input)
+    {
+        return SetAccountDisabled(input, false);
+    }
+
+    /// <summary>
+    /// Sets ACCOUNTDISABLE; an account that is already disabled is left untouched.
+    /// </summary>
+    public StatusDto DisableADUser(AdObjectsInputDto input)
+    {
+        return SetAccountDisabled(input, true);
+    }
+
+    /// <summary>
+    /// Tells in IsSuccess whether the account is enabled, as CheckUserExistance tells whether a
+    /// user exists.
+    /// </summary>
+    public StatusDto IsADUserEnabled(AdObjectsInputDto input)
+    {
+        using var user = BuildDirectoryEntry(input.ObjectDn);
+        var isEnabled = (ReadUserAccountControl(user) & AccountDisableFlag) == 0;
+        return new StatusDto { IsSuccess = isEnabled, ErrorDetails = isEnabled ? null : "Account is disabled" };
+    }
+
+    /// <summary>
+    /// Sets or clears ACCOUNTDISABLE and keeps every other userAccountControl flag. Nothing is
+    /// written when the account is already in the wanted state, so repeating the call is harmless.
+    /// </summary>
+    private StatusDto SetAccountDisabled(AdObjectsInputDto input, bool disable)
+    {
+        using var user = BuildDirectoryEntry(input.ObjectDn);
+        var userAccountControl = ReadUserAccountControl(user);
+        var wanted = disable ? userAccountControl | AccountDisableFlag : userAccountControl & ~AccountDisableFlag;
+        if (wanted != userAccountControl)
+        {
+            WriteUserAccountControl(user, wanted);
+        }
         return new StatusDto { IsSuccess = true };
     }
 
@@ -206,4 +253,15 @@
         using var searcher = new AgentDirectorySearcher(domain, $"(&(objectClass=user)(|(sAMAccountName={sam})(userPrincipalName={EscapeLdapFilterValue(username)})))");
         return searcher.FindOne();
     }
+
+    private static int ReadUserAccountControl(DirectoryEntry user)
+    {
+        return Convert.ToInt32(user.Properties["userAccountControl"].Value);
+    }
+
+    private static void WriteUserAccountControl(DirectoryEntry user, int userAccountControl)
+    {
+        user.Properties["userAccountControl"].Value = userAccountControl.ToString();
+        user.CommitChanges();
+    }
 }
